The sampler QA step shows the current flow and the elapsed time, but never how much air has been drawn. The flow it shows is rounded to a whole number, so nobody can work the volume out by hand. While the step runs, its status should also give the litres sampled so far and the litres the setpoint called for, manual adjustments included. When the duration is reached, the status should give both totals and the percentage deviation. With no valid controller maximum configured, measured flow should use the same fallback of 5 as the setpoint.

The step has everything it needs to say how much has been sampled, and it throws most of it away. On each tick it turns the reading of Channel6 into a flow, rounds that to a whole number and stores it in FlowRate. The status then carries the elapsed time, the duration, the unit and the DAC value. For a QA run the interesting question is whether the volume drawn agrees with the volume asked for, and neither figure exists anywhere in these lines.

Rounding is what makes the gap impossible to fill from outside. Take a maximum of 5 and a reading of 2048. The expression gives 2048 / 4096 * 5, which is 2.5, and Math.Round with no digits goes to the even neighbour, so FlowRate becomes 2. Somebody multiplying that by sixty minutes gets 120 litres, while the unrounded reading stands for 150. The total therefore has to be built inside Tick, from the value before it is rounded.

There is a second obstacle in the same place. Start replaces a zero or negative MFCMaxFlowRate with 5 before it divides, but Tick multiplies by the raw MFCMaxFlowRate. With a maximum of 0 and a requested flow of 2.5, Start computes 127.5 and writes 128 to the setpoint, so the controller is told to open about half way. Tick then multiplies a reading of 2048 by 0 and reports no flow at all. A volume built on that would stay at zero for the whole run while the setpoint asks for something quite different.

So the maximum has to come from one rule. I move the fallback into GetMaxFlowRate and let Start, the measured flow and the flow implied by the setpoint all use it. For any positive maximum the result is exactly what it is now, including the rounded FlowRate. Only the zero or negative case differs: the reading of 2048 then gives 2.5 and FlowRate shows 2 where it shows 0 today. That is a visible difference, and it is one the request asks for.

For the volume itself I keep a running sum. At each tick the time since the previous tick, in minutes, is multiplied by the flow in litres per minute and added on. The alternative that suggests itself is to multiply the latest flow by the total elapsed time, which needs no state. It is wrong as soon as the flow changes, because one late reading would be applied to the whole run, and the total could even go down. The sum only needs the previous tick's time and the totals.

The volume to compare against needs the same care. TotalFlowRate times the elapsed time looks like the obvious target, but it ignores two things. The setpoint is clamped to the range 0 to 255 and rounded to a byte, and manual requests nudge it by one during the run. I therefore derive the target flow from the setpoint as it stands at the tick, as its share of 255 times the maximum, and sum it over the same intervals. A deliberate adjustment then moves the target too, instead of showing up as a deviation of the sampler.

Both sums treat an interval alike: the reading and the setpoint found at its end are credited to the whole of it. A nudge from 128 to 129 just after a tick is therefore counted a fraction of an interval too early. With a maximum of 5, one step is roughly 0.02 litres per minute, so the error is negligible at any sensible tick rate. Closing an interval from the manual handlers would be more exact, but it would have event callbacks and Tick write the same totals, and I do not want to rely on both running on one thread.

Time needs attention because the duration can be expressed in hours. GetTotalElapsed returns hours in that case, and multiplying hours by litres per minute would make the volume sixty times too small. The sum therefore reads Elapsed.TotalMinutes directly, whichever unit the status displays. Start sets the last tick time to zero together with both totals. This assumes that Elapsed counts from the start of the step, which the comparison with Duration already depends on.

If Elapsed does not move forward between two ticks, or moves back because the clock has been restarted, the interval is zero or negative. Such an interval adds nothing, but the new time is still remembered as the beginning of the next one. Without that check a restarted clock would subtract volume. I leave the sign of the measured flow alone, since a reading slightly below zero would be a genuine offset of the sensor and hiding it would flatter the deviation.

The running status keeps its present beginning, so "12.5 (60.0) min 128 DAC" simply continues with the two volumes. At a setpoint of 128 and a maximum of 5 the target flow is about 2.51, which after 12.5 minutes makes 31.4 litres. With a steady reading of 2048 the sampled volume is 31.25, shown to one decimal like the other figures. Code that parses the status text is unlikely, but it is worth a quick search, because the text does get longer.

The end of the run needs its own text. At present, once the duration is reached, Tick only stops the timer, so the last status is the one from the tick before. I set a closing status there, with the elapsed time, both totals and the signed percentage. For a run of 60 minutes at setpoint 128 with 148.2 litres measured, the target is 150.6 and the deviation is -1.6 %. The final interval is added before this branch is taken, so the summary covers the overshoot past the duration as well.

I set the closing status before calling StopTimer, not after it. StopTimer probably sets off the transition out of the step, and a text written afterwards might land on top of whatever comes next. Whether the base class then replaces the status with one of its own still has to be checked. If it does, the summary would be short-lived, though the last running status already shows totals that lack only the final interval.

One division needs a guard. If the setpoint is 0 throughout, because no flow was requested or because it was nudged down before any time had passed, the target volume is 0 and a percentage has no meaning. The summary then shows the two volumes and leaves the percentage out, where it would otherwise print infinity or not-a-number. SamplerQAProcess creates the step with the core and the parameters and hands it to PerformWork, and neither the constructor nor the way the step reports completion changes.

Tests should pin down the arithmetic with a controllable elapsed time and reading. A steady reading of 2048 at a maximum of 5 for 60 minutes should give 150.0 litres, with FlowRate still 2. The same run with the duration in hours must give the same volume. A maximum of 0 should match a maximum of 5. A setpoint nudged half way should change the target only from the following tick on, a second Start should begin from zero, and a target of zero should produce a summary without a percentage.

@@ -1,8 +1,9 @@
 /*
  * The single sampler QA step. Start converts the requested total flow into a byte setpoint on
- * Channel6, and Tick reports the measured flow and elapsed time until the configured duration is
- * reached. Finish zeroes the setpoint. Manual increase or decrease requests arrive through
- * ManualAdjustFlowRateEvent and nudge the setpoint by one, within 0..255.
+ * Channel6, and Tick reports the measured flow, elapsed time and sampled volume until the
+ * configured duration is reached, then puts the volume totals in the status. Finish zeroes the
+ * setpoint. Manual increase or decrease requests arrive through ManualAdjustFlowRateEvent and
+ * nudge the setpoint by one, within 0..255.
  */
 using ValleTor.Modules.SamplerQA.Events;
 using ValleTor.Modules.SamplerQA.Process.Parameters;
@@ -18,6 +19,11 @@
     internal sealed class Step01 : SamplerQAStepBase
     {
         private string _UnitsOfTime;
+        // Litres drawn according to the measured flow, and litres the setpoint called for.
+        private double _SampledVolume;
+        private double _TargetVolume;
+        // Elapsed minutes at the previous tick, where the next volume interval begins.
+        private double _LastTickMinutes;
 
         internal Step01(CoreBase core, SamplerQAParameters parameters)
         : base(core, parameters)
@@ -61,13 +67,7 @@
 
         protected override bool Start()
         {
-            double maxFlowRateLPM = Parameters.SamplerQAModel.MFCMaxFlowRate;
-            // A zero or negative maximum would break the division below, so 5 is used in its
-            // place.
-            if(maxFlowRateLPM<=0)
-                maxFlowRateLPM = 5;
-
-            double flowRate = Parameters.SamplerQAModel.TotalFlowRate/maxFlowRateLPM;
+            double flowRate = Parameters.SamplerQAModel.TotalFlowRate/GetMaxFlowRate();
             
             // Converts the fraction to a byte scale. For example, 2.5 requested against a 5
             // maximum gives 0.5, times 255 is 127.5, which Convert.ToByte rounds to 128. The clamp
@@ -79,6 +79,11 @@
                 DAC = 255;
 
 
+            // Every run counts its volumes from zero.
+            _SampledVolume = 0;
+            _TargetVolume = 0;
+            _LastTickMinutes = 0;
+
             Channel6.SetpointModel.SetValue(Convert.ToByte(DAC), false);
 
             return true;
@@ -92,26 +97,34 @@
 
             try
             {
-                // Divides the actual reading by 4096, scales it by MFCMaxFlowRate and rounds to a
-                // whole number. Setting FlowRate publishes the value when it changes.
-                FlowRate = Math.Round(Channel6.ActualModel.Value / 4096 * Parameters.SamplerQAModel.MFCMaxFlowRate, 0);
+                // Divides the actual reading by 4096 and scales it by the same maximum that Start
+                // uses. The volume is built from this unrounded value.
+                double measuredFlowRate = Channel6.ActualModel.Value / 4096 * GetMaxFlowRate();
+                AccumulateVolumes(measuredFlowRate);
+
+                // Rounded to a whole number for display. Setting FlowRate publishes the value when
+                // it changes.
+                FlowRate = Math.Round(measuredFlowRate, 0);
 
                 double currentElapsed = GetTotalElapsed();
                 // Elapsed time is compared in the same unit as Duration. The status reads like
-                // "12.5 (60.0) min 128 DAC".
+                // "12.5 (60.0) min 128 DAC, 30.9 L of 31.4 L", sampled volume first.
                 if (currentElapsed < Parameters.SamplerQAModel.Duration)
                 {
-                    SetStatus(string.Format("{0} ({1}) {2} {3} DAC",
+                    SetStatus(string.Format("{0} ({1}) {2} {3} DAC, {4} L of {5} L",
                                              currentElapsed.ToString("N1"),
                                              Parameters.SamplerQAModel.Duration.ToString("N1"),
                                              _UnitsOfTime,
-                                             Channel6.SetpointModel.Value.ToString("N0")
+                                             Channel6.SetpointModel.Value.ToString("N0"),
+                                             _SampledVolume.ToString("N1"),
+                                             _TargetVolume.ToString("N1")
                                              ));
                 }
                 else
                 {
-                    // Once the duration is reached, the timer is stopped instead of the status
-                    // being updated.
+                    // Once the duration is reached, the status gets the volume totals and the
+                    // timer is stopped.
+                    SetStatus(GetVolumeSummary(currentElapsed));
                     StopTimer();
                     return;
                 }
@@ -126,6 +139,25 @@
             }
         }
 
+        /// <summary>
+        /// Credits the time since the previous tick with the measured flow and with the flow the
+        /// setpoint calls for. Flows are per minute, so minutes are used even when Duration is in
+        /// hours.
+        /// </summary>
+        private void AccumulateVolumes(double measuredFlowRate)
+        {
+            double currentMinutes = this.Elapsed.TotalMinutes;
+            double interval = currentMinutes - _LastTickMinutes;
+            _LastTickMinutes = currentMinutes;
+
+            // A clock that stood still or was restarted adds no volume.
+            if (interval <= 0)
+                return;
+
+            _SampledVolume += measuredFlowRate * interval;
+            _TargetVolume += GetTargetFlowRate() * interval;
+        }
+
         private void OnManualAdjustFlowRateCallBack(ManualAdjustFlowRateEventArgs e)
         {
             if (e.Value)
@@ -147,6 +179,43 @@
                 return this.Elapsed.TotalMinutes;
         }
 
+        private double GetMaxFlowRate()
+        {
+            double maxFlowRateLPM = Parameters.SamplerQAModel.MFCMaxFlowRate;
+            // A zero or negative maximum cannot scale a flow, so 5 is used in its place.
+            if (maxFlowRateLPM <= 0)
+                maxFlowRateLPM = 5;
+
+            return maxFlowRateLPM;
+        }
+
+        /// <summary>
+        /// Returns the flow the current setpoint stands for, manual adjustments included.
+        /// </summary>
+        private double GetTargetFlowRate()
+        {
+            return Channel6.SetpointModel.Value / 255.0 * GetMaxFlowRate();
+        }
+
+        /// <summary>
+        /// Builds the closing status, for example "60.0 min done, 148.2 L of 150.6 L (-1.6 %)".
+        /// </summary>
+        private string GetVolumeSummary(double elapsed)
+        {
+            string summary = string.Format("{0} {1} done, {2} L of {3} L",
+                                           elapsed.ToString("N1"),
+                                           _UnitsOfTime,
+                                           _SampledVolume.ToString("N1"),
+                                           _TargetVolume.ToString("N1"));
+
+            // Without a target volume there is nothing to measure a deviation against.
+            if (_TargetVolume <= 0)
+                return summary;
+
+            double deviation = (_SampledVolume - _TargetVolume) / _TargetVolume * 100;
+            return string.Format("{0} ({1} %)", summary, deviation.ToString("+0.0;-0.0;0.0"));
+        }
+
         private void SubscribeToManualAdjustFlowRate()
         {
             if (EventAggregator != null)
